The constructors of the data-access session each spell out their own call to the base session. The read-committed transaction options are also written out twice: once in the internal read-write path and once in the public timeout overload. Changing the isolation policy, or how options reach the base session, means finding and editing several constructors consistently, and the two option blocks can drift apart. Please restructure the constructors so the read-committed options are built in one place and every option-carrying path reaches the base session in one place. Every constructor must behave exactly as it does today.

Today the class has three constructors that call the base session with an explicit options object. Each builds or passes its own arguments. The internal overload taking a connection, a scope option, a business result and an access mode passes `new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }` together with the access mode. The public overload taking an `int transactionTimeout` builds a second, almost identical initializer that also sets `Timeout = new TimeSpan(0, 0, transactionTimeout)`, and it hardcodes `Lanlavik.Data.ConnectionAccess.ReadWrite`. The public overload taking a caller-supplied `TransactionOptions` hardcodes `ReadWrite` as well.

So the knowledge that this product's sessions use read-committed isolation lives in two literal initializers. The knowledge of how options and access reach the base constructor lives in three separate base calls. That is the duplication I want to remove.

I plan two pieces. The first is a private static helper that returns read-committed `TransactionOptions` and takes an optional nullable `TimeSpan`. It sets `Timeout` only when a value is given. This matters. The internal path never sets `Timeout` today, so it keeps whatever a fresh `new TransactionOptions()` carries. The helper must not replace that with some other default, which is why the parameter is nullable and not a plain `TimeSpan`. The second piece is a private constructor taking connection, scope option, business result, `TransactionOptions` and `ConnectionAccess`. It becomes the only place that calls the five-argument base constructor.

With those in place, the internal access-mode constructor calls the private constructor with the helper's options and its own `access`. The public `TransactionOptions` overload calls the private constructor with the caller's options and `ReadWrite`. The public timeout overload becomes a thin conversion. It builds read-committed options with the timeout and hands them to the public `TransactionOptions` overload, so `ReadWrite` for public callers is stated only once.

I leave the public three-argument constructor alone. It still calls the three-argument base constructor, which keeps the base default options, as the existing comment on the internal overload says. That comment ("Read committed isolation is forced here; the parameterless path keeps the base default options.") stays true, because the internal overload still forces read-committed, now through the helper.

One alternative the code suggests is to make the public three-argument path go through the private constructor too, and erase the difference between public and internal paths. That would change isolation behaviour for every external caller, which is not a refactor, so I rule it out. Another is to fold the three short internal overloads into fewer ones. They are internal and other code in the assembly probably relies on them, and they already just forward to the four-argument internal constructor, so they carry no duplicated logic worth touching.

Overload resolution needs a check, since I am adding a five-parameter constructor next to several four-parameter ones. The call `this(connection, scopeOption, br, CreateReadCommittedOptions(), access)` has a `TransactionOptions` in fourth place and a `ConnectionAccess` in fifth. Only the new private constructor accepts that. The timeout overload's `this(connection, scopeOption, br, options)` passes a `TransactionOptions` fourth with no fifth argument. That matches only the public `TransactionOptions` overload, because `TransactionOptions` does not convert to `ConnectionAccess` or `int`. The private constructor has no optional parameters, so no existing four-argument call can land on it by accident. The short internal overloads still pass a `ConnectionAccess` as fourth argument and still bind to the internal four-argument constructor, as before.

Two examples. First, an internal caller uses the access-mode overload with `ConnectionAccess.ReadWrite`. The base receives read-committed options with no timeout set and `ReadWrite`, both before and after. Second, a public caller passes `transactionTimeout` of 30. Today the base receives options with `IsolationLevel.ReadCommitted`, `Timeout` of 00:00:30, and `ReadWrite`. Afterwards the helper builds the same read-committed options with `new TimeSpan(0, 0, 30)`, the `TransactionOptions` overload forwards them with `ReadWrite`, and the base receives identical values. A negative or zero timeout gives exactly the same `TimeSpan` as before, because the expression is unchanged, so whatever the base or the transaction scope does with it stays the same.

Both new members are private, so no public or internal signature changes. The `[Browsable(false)]` attributes and the French XML documentation on the public overloads stay where they are. The new members get French documentation in the same style. `ConnectBase`, `BusinessResult` and `ConnectionAccess` stay fully qualified under `Lanlavik.Data`, as the file does elsewhere.

A test should check that each constructor path gives the base session the same isolation level, timeout and access mode as before. The cases are: the internal access-mode overload with each access value, the timeout overload with a concrete number of seconds, and the options overload with caller options whose isolation level is not read-committed, to show those options are passed through untouched. A last case should confirm that the public three-argument constructor still produces the base default options rather than forced read-committed ones.

@@ -67,7 +67,7 @@
         /// options.
         /// </summary>
         internal DataAccessSession(Lanlavik.Data.ConnectBase connection, TransactionScopeOption scopeOption, Lanlavik.Data.BusinessResult br, Lanlavik.Data.ConnectionAccess access = Lanlavik.Data.ConnectionAccess.ReadWrite)
-            : base(connection, scopeOption, br, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }, access)
+            : this(connection, scopeOption, br, CreateReadCommittedOptions(), access)
         { }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// <param name="transactionTimeout">Délai d'expiration de la transaction, en secondes.</param>
         [Browsable(false)]
         public DataAccessSession(Lanlavik.Data.ConnectBase connection, TransactionScopeOption scopeOption, Lanlavik.Data.BusinessResult br, int transactionTimeout)
-            : base(connection, scopeOption, br, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = new TimeSpan(0, 0, transactionTimeout) }, Lanlavik.Data.ConnectionAccess.ReadWrite)
+            : this(connection, scopeOption, br, CreateReadCommittedOptions(new TimeSpan(0, 0, transactionTimeout)))
         { }
 
         /// <summary>
@@ -91,10 +91,38 @@
         /// <param name="transactionOptions">Options de la transaction.</param>
         [Browsable(false)]
         public DataAccessSession(Lanlavik.Data.ConnectBase connection, TransactionScopeOption scopeOption, Lanlavik.Data.BusinessResult br, TransactionOptions transactionOptions)
-            : base(connection, scopeOption, br, transactionOptions, Lanlavik.Data.ConnectionAccess.ReadWrite)
+            : this(connection, scopeOption, br, transactionOptions, Lanlavik.Data.ConnectionAccess.ReadWrite)
+        { }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DataAccessSession"/>.
+        /// Tous les constructeurs qui fournissent des options de transaction aboutissent ici.
+        /// </summary>
+        /// <param name="connection">La connexion.</param>
+        /// <param name="scopeOption">Option de la portée de transaction.</param>
+        /// <param name="br">Le résultat métier.</param>
+        /// <param name="transactionOptions">Options de la transaction.</param>
+        /// <param name="access">Mode d'accès à la connexion.</param>
+        private DataAccessSession(Lanlavik.Data.ConnectBase connection, TransactionScopeOption scopeOption, Lanlavik.Data.BusinessResult br, TransactionOptions transactionOptions, Lanlavik.Data.ConnectionAccess access)
+            : base(connection, scopeOption, br, transactionOptions, access)
         { }
 
         #endregion
+
+        /// <summary>
+        /// Construit les options de transaction en lecture validée utilisées par les sessions.
+        /// </summary>
+        /// <param name="timeout">Délai d'expiration de la transaction, ou <c>null</c> pour ne pas le renseigner.</param>
+        /// <returns>Les options de transaction.</returns>
+        private static TransactionOptions CreateReadCommittedOptions(TimeSpan? timeout = null)
+        {
+            TransactionOptions options = new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted };
+            if (timeout.HasValue)
+            {
+                options.Timeout = timeout.Value;
+            }
+            return options;
+        }
 
         /// <inheritdoc />
         protected override Lanlavik.Data.SqlClient.DataAccessExceptionHandlerBase CreateExceptionHandler()
